In the hierarchy list, only rows whose own transform has a Renderer get a visibility button. An assembly node that merely groups meshes has none, so hiding the assembly means toggling every mesh row under it. Give grouping rows the same button whenever something below them can be rendered. It should show "on" while any mesh below is visible, and one click should hide them all, or show them all if none is visible. Group and mesh rows must stay in step after a click. Rows with their own mesh still toggle only that mesh, and the mesh icon stays reserved for them.

Visibility is currently a property of a single row. `UpdateVisibility` looks for a `Renderer` directly on `target.TargetTransform`, and only when it finds one does it set `doVisibility` and read the stored `Visible` flag. `OnVisibilityClicked` matches that: it fetches one `HierarchyEditState` for this row's target string, flips it and applies it again. A node that exists only to hold other nodes therefore never gets a button, although it is the natural place to hide a whole assembly.

Take a group without a renderer that holds two mesh children, the first stored as visible and the second as hidden. Under the present lines `r` is null for the group, `doVisibility` stays false and the button is switched off, so the user has to work on each child row. Under the new lines the group finds both children, shows the on icon because the first is visible, and a click stores false for both and disables both renderers. The next click finds nothing visible, so it stores true for both and enables both.

For a mixed group I treat "any visible" as on. The first click then always hides something, which is what I expect from a button that shows the on icon. Flipping each child's flag individually would only swap which half of the group is shown, and the group would never become fully hidden. The cost is that the earlier mixed pattern is not restored after hiding and showing again. I accept that, because restoring it would need extra stored state for a simple toggle.

The selection rule lives in one recursive helper, `GetVisibilityTargets`, so the icon and the click cannot disagree about what the button controls. For a row with its own renderer it returns just that row. With a single entry, setting the flag to the negation of "any visible" is the same as the present `!state.Visible`, so mesh rows toggle as before. For a group it walks the children and passes `includeSubtree` as true, so a mesh that is itself the parent of another mesh does not stop the walk and both are collected.

I could have used `GetComponentsInChildren<Renderer>` on the transform instead. However, the flags are keyed by target string, and that call returns renderers without the matching `HierarchyTransformTarget`. A renderer with no row would then be disabled with no stored flag to explain it. Walking `Children` keeps every change tied to a target that has a key. The helper treats a null child list as empty and collects no target whose transform is missing.

The click has to set `enabled` on each collected renderer itself. `UpdateVisibility` only writes to the renderer on its own row's transform, and rows under a collapsed group probably do not run their own setup until they are opened. Storing the flags alone could therefore leave the meshes on screen. I do not make `UpdateVisibility` push the stored state to all descendants, because merely displaying a group should not change renderers below it. Only a click should.

Other rows also depend on the result now. A group click changes the icons of its mesh rows, and a mesh click can change the icon of every group above it. After updating its own row, the handler therefore requests a structural layout through `_tracker.Frame.Window`. I expect that to run setup on the other rows and so refresh their icons, but it should be confirmed in the editor. It is heavier than refreshing single rows, but it covers both directions and only happens on a click.

The missing configuration window needs care. Today a mesh row returns early when `contentConfig` is null and leaves the button and mesh icon as they were, while a group never asks for the window and goes on to hide both. If groups took the same early return, a group row could keep a mesh icon left over from earlier. So the early return stays limited to rows where `r` is not null, and a group without the window still falls through with `doVisibility` false.

The mesh icon currently shares `doVisibility` with the button, which would mark groups as meshes once they get a button. A separate `hasOwnRenderer` flag now drives the icon. The assignment to `r.enabled` also needs a null check, since `doVisibility` no longer implies a renderer on this row. The comments that tie the button to a renderer on the target itself would become false, so they change as well. Each group row now walks its subtree during an update, which is extra work on deep hierarchies but consists only of component lookups, building a small list per visited target and reading the stored flags.

A test should pin down the mixed group: on icon first, both flags false after one click, both true after the second. It should also check that clicking a mesh that has a mesh child changes only the clicked one, that a group shows the button without the mesh icon, and that a group with no renderer anywhere below shows neither. A group whose only mesh sits two levels down is worth including, as is the icon of a group after its last visible mesh is hidden from the mesh's own row.

@@ -3,8 +3,9 @@
  * followed by its child transform targets. Dropdown entries add an empty child target with a
  * unique name, add a box collider sized from renderer bounds, generate colliders automatically, or
  * strip colliders from the whole subtree. Every edit goes through an action record on an undo
- * stack. A visibility button appears only when the target transform has a Renderer, and it toggles
- * that renderer through the content configuration window's per-target edit state. Selecting or
+ * stack. A visibility button appears when the target transform has a Renderer, and it toggles that
+ * renderer through the content configuration window's per-target edit state. A target without its
+ * own Renderer gets the button when its subtree has any, and then toggles all of them. Selecting or
  * deleting the row acts on the tracker found by TryToFindTracker, and deleting a non-model node
  * first deletes the trackers of its whole subtree.
  */
@@ -53,21 +54,52 @@
 
             _visibilityButton?.onClick.AddListener(OnVisibilityClicked);
 
-            // The button starts hidden. UpdateVisibility shows it once it finds both a Renderer
-            // and the configuration window.
+            // The button starts hidden. UpdateVisibility shows it once it finds both a Renderer,
+            // on the target or below it, and the configuration window.
             _visibilityButton?.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Flips the stored Visible flag for this target's string key and applies it again. The
-        /// renderer's enabled state and the icons therefore follow the stored state, not a local
-        /// toggle.
+        /// Hides every target this button controls if any of them is stored as visible, otherwise
+        /// shows them all. Renderers are set here too, because the rows of descendants may be
+        /// folded away.
         /// </summary>
         private void OnVisibilityClicked()
         {
-            ProcedureContentConfigurationWindow.HierarchyEditState state = this._tracker.Window.Editor.GetContentConfigurationWindow().GetHierarchyEditState((_tracker.Value as HierarchyTransformTarget).GetTargetString());
-            state.Visible = !state.Visible;
+            var contentConfig = this._tracker.Window.Editor.GetContentConfigurationWindow();
+            List<HierarchyTransformTarget> toggledTargets = GetVisibilityTargets(_tracker.Value as HierarchyTransformTarget);
+            bool visible = !toggledTargets.Exists(t => contentConfig.GetHierarchyEditState(t.GetTargetString()).Visible);
+            foreach (var toggledTarget in toggledTargets)
+            {
+                ProcedureContentConfigurationWindow.HierarchyEditState state = contentConfig.GetHierarchyEditState(toggledTarget.GetTargetString());
+                state.Visible = visible;
+                toggledTarget.TargetTransform.GetComponent<Renderer>().enabled = visible;
+            }
+
             UpdateVisibility();
+            // Rows above and below this one can show an icon that depends on the same states.
+            _tracker.Frame.Window.RequestLayout(JsonWindow.LayoutLevel.Structure, false);
+        }
+
+        /// <summary>
+        /// Targets controlled by the visibility button: only the target itself when it has a
+        /// Renderer, otherwise every target in its subtree that has one.
+        /// </summary>
+        private List<HierarchyTransformTarget> GetVisibilityTargets(HierarchyTransformTarget target, bool includeSubtree = false)
+        {
+            var retVal = new List<HierarchyTransformTarget>();
+            if (target.TargetTransform != null && target.TargetTransform.GetComponent<Renderer>() != null)
+            {
+                retVal.Add(target);
+                if (!includeSubtree)
+                    return retVal;
+            }
+
+            foreach (var child in target.Children ?? new List<HierarchyTransformTarget>())
+            {
+                retVal.AddRange(GetVisibilityTargets(child, true));
+            }
+            return retVal;
         }
 
         protected override void OnDestroy()
@@ -155,10 +187,10 @@
         }
 
         /// <summary>
-        /// The visibility UI is enabled only when the target transform has a Renderer and the
-        /// content configuration window exists. If the window is missing, the method returns early
-        /// and leaves the button and the mesh icon as they were. The mesh icon follows the same
-        /// condition as the button.
+        /// The visibility button is enabled only when the target or its subtree has a Renderer and
+        /// the content configuration window exists. If the window is missing, a target with its own
+        /// Renderer returns early and leaves the button and the mesh icon as they were. The mesh
+        /// icon is shown only for a target with its own Renderer.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -166,16 +198,22 @@
 
             bool doVisibility = false;
             bool visible = false;
+            bool hasOwnRenderer = false;
             if (target != null)
             {
                 Renderer r = target.TargetTransform.GetComponent<Renderer>();
-                if (r != null)
+                hasOwnRenderer = r != null;
+                List<HierarchyTransformTarget> visibilityTargets = GetVisibilityTargets(target);
+                if (visibilityTargets.Count > 0)
                 {
                     var contentConfig = _tracker.Window.Editor.GetContentConfigurationWindow();
-                    if (contentConfig == null)
+                    if (contentConfig != null)
+                    {
+                        doVisibility = true;
+                        visible = visibilityTargets.Exists(t => contentConfig.GetHierarchyEditState(t.GetTargetString()).Visible);
+                    }
+                    else if (hasOwnRenderer)
                         return;
-                    doVisibility = true;
-                    visible = contentConfig.GetHierarchyEditState(target.GetTargetString()).Visible;
                 }
 
                 if (_visibilityButton != null)
@@ -183,10 +221,10 @@
                     _visibilityButton.gameObject.SetActive(doVisibility);
                     if (doVisibility)
                     {
-                        // r cannot be null here, because doVisibility is set only inside the
-                        // renderer check. The stored state goes to the renderer itself, not just
-                        // to the icons.
-                        r.enabled = visible;
+                        // The stored state goes to the target's own renderer, not just to the
+                        // icons. r is null when only the subtree has renderers.
+                        if (r != null)
+                            r.enabled = visible;
                         _visibilityButton.image = visible ? _visibilityOn : _visibilityOff;
                         _visibilityOn.gameObject.SetActive(visible);
                         _visibilityOff.gameObject.SetActive(!visible);
@@ -194,7 +232,7 @@
                 }
             }
 
-            _meshIcon?.gameObject?.SetActive(doVisibility);
+            _meshIcon?.gameObject?.SetActive(hasOwnRenderer);
         }
 
         /// <summary>
